When account statements are imported from a set of files, a file that cannot be read or converted is at best logged, and the caller gets only the documents that worked. Nothing distinguishes "all files imported" from "some were dropped", so the import cannot tell the user which statements are missing. Make the paths of the statement files that yielded no document available alongside the documents, for both the file-list and the directory import, and let the result handed back from the worker carry them. Files that are not statement archives must not count. Existing calls must keep working and return what they return today.

The import of account statements goes through two forms of GetListAccountStatements, one taking a directory and one taking an array of paths. Both return a list of XML documents and nothing else. The array form deals with each file on its own: if a read or conversion throws, the exception branch writes a log entry and the loop goes on. That tolerance is sensible, because one damaged archive should not stop the rest. The cost is that the caller learns only what succeeded and has to guess about everything that did not.

The gap has two sources inside the loop. The catch branch attaches the path to the exception and logs it, but keeps no record that the caller can reach. The other source is quieter: when the conversion gives no document, the condition around the list handling has no alternative branch, so the file simply leaves no trace in the result. Both cases mean the same thing to someone waiting for statements, so I want them to end up in one place.

Take three paths, C:\in\as1.tar.gz, C:\in\as2.tar.gz and C:\in\as3.tar.gz. Suppose the first converts, the second is locked by another process so that reading throws, and the third converts to nothing. Under the present lines the caller receives a list with one document and no hint about the other two. With the new lines the returned list is still that one document, and the additional output holds the paths of as2.tar.gz and as3.tar.gz, in the order in which they were given.

I considered comparing counts instead, setting the number of documents against the number of paths. That does not work, because the directory form hands over every file it finds under "*.*", including files that are not statement archives at all. A folder with one good archive and ten unrelated files would look like ten failures. Only the loop knows which files it really tried, so the record has to be made there and not reconstructed by a caller afterwards.

Throwing one collected exception at the end is another possibility, and I reject it because it would take away the documents that did convert and change the outcome for current callers. Returning a combined result object from the existing methods would break them at compile time. An out parameter on a longer overload fits best: the file already uses out parameters for secondary results, and the documents remain the return value, with the same meaning as before.

The view calls GetListAccountStatements with an array of paths and a background worker, and that call has to compile and behave as it does now. So the two-argument forms stay, and each becomes a short call to its longer counterpart that drops the additional output. That keeps a single loop and a single directory scan, so the short and long forms cannot drift apart. Overload resolution is unaffected, since the new forms differ by their third parameter.

For the returned documents, null still means that no document was produced. I deliberately do not copy that convention for the failed paths. The list is created as the first statement of each long form, so it is empty when nothing failed, when the array is null and when the base path is null or empty. A caller can read its Count straight away. With a null array, for instance, the result is null as today, while the failed list is present with a Count of 0.

The directory form needs one extra thought. It assigns an empty list first, because the scan is skipped for an empty path and an out parameter must be set on every normal return. When the scan does run, the array form replaces that list with its own. A missing directory still makes GetFiles throw, and I leave that alone: it is a failure of the whole request and not of one file, so it does not belong in a list of files.

In the catch branch I record the path before the exception data is attached and the log is written. That way the entry does not depend on the logging calls finishing. A path cannot reasonably be recorded twice in one pass, because adding it in the branch for a missing document is the last thing done there, and the catch branch is reached only when something before that point has thrown. If the input array itself names the same broken file twice, it appears twice, which mirrors the input.

The failed paths also have to travel from the worker back to the code that finishes the import. EDocAccountStatementsResponseBag is the natural carrier, since it already brings the converted statements back next to the request data. I add a readonly field there and a longer constructor that accepts the list. The present constructor remains with its parameters and chains to the longer one with null, which is stored as an empty list, so a bag built the old way reports no failures and never a null.

What this does not do is show anything on screen. The view probably builds the response bag in its worker handler and saves the documents on completion, and switching it to the longer forms and choosing a localized message is a separate step that still has to be checked there. One limit is worth keeping in mind: a file counts as failed only when it yields no document. If the converter reports an error yet still hands back a document, that document is kept as before and the path is not listed.

Tests should pin the mixed case above, checking both the single document and the two failed paths in order. They should also cover an unrelated file such as notes.txt, which must not appear among the failures, a null array, and an empty base path, each with an empty failed list. For the response bag, one test should build it through the older constructor and expect an empty list, and another should pass a list and expect that same list back. Finally, the short and long forms should return equal documents for the same input.

@@ -58,12 +58,25 @@
         /// here.
         /// </summary>
         internal static System.Collections.Generic.List<System.Xml.XmlDocument> GetListAccountStatements(string baseImportPath, System.ComponentModel.BackgroundWorker backgroundWorker) {
+            System.Collections.Generic.List<string> failedPathFileNames = null;
+            return GetListAccountStatements(baseImportPath, backgroundWorker, out failedPathFileNames);
+        }
+
+        /// <summary>
+        /// Works like the overload without the out parameter and also hands back the paths of the
+        /// account-statement files below the directory that yielded no document. The list of
+        /// failed paths is never null. It is empty when the path is null or empty, because nothing
+        /// is scanned then.
+        /// </summary>
+        internal static System.Collections.Generic.List<System.Xml.XmlDocument> GetListAccountStatements(string baseImportPath, System.ComponentModel.BackgroundWorker backgroundWorker, out System.Collections.Generic.List<string> failedPathFileNames) {
+            failedPathFileNames = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<System.Xml.XmlDocument> listAccountStatements = null;
             if (!string.IsNullOrEmpty(baseImportPath)) {
                 listAccountStatements = GetListAccountStatements(System.IO.Directory.GetFiles(baseImportPath,
                                                                                      "*.*",
                                                                                      System.IO.SearchOption.AllDirectories),
-                                                                 backgroundWorker);
+                                                                 backgroundWorker,
+                                                                 out failedPathFileNames);
             }
             return listAccountStatements;
         }
@@ -75,6 +88,19 @@
         /// the next file.
         /// </summary>
         internal static System.Collections.Generic.List<System.Xml.XmlDocument> GetListAccountStatements(string[] pathFileNames, System.ComponentModel.BackgroundWorker backgroundWorker) {
+            System.Collections.Generic.List<string> failedPathFileNames = null;
+            return GetListAccountStatements(pathFileNames, backgroundWorker, out failedPathFileNames);
+        }
+
+        /// <summary>
+        /// Works like the overload without the out parameter and also hands back, in input order,
+        /// the paths of the files that passed the name test but yielded no document, whether the
+        /// read threw or the conversion gave nothing. Files skipped by the name test are not
+        /// listed. Unlike the returned documents, the list of failed paths is never null, so
+        /// callers can read its Count directly.
+        /// </summary>
+        internal static System.Collections.Generic.List<System.Xml.XmlDocument> GetListAccountStatements(string[] pathFileNames, System.ComponentModel.BackgroundWorker backgroundWorker, out System.Collections.Generic.List<string> failedPathFileNames) {
+            failedPathFileNames = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<System.Xml.XmlDocument> listAccountStatements = null;
 
             if (pathFileNames != null) {
@@ -96,9 +122,17 @@
 
                                 listAccountStatements.Add(xmlDoc);
                             }
+                            else
+                            {
+                                // The file was read, but the converter gave no document for it.
+                                failedPathFileNames.Add(pathFileName);
+                            }
                         }
                         catch (System.Exception ex)
                         {
+                            // Recorded first, so the entry does not depend on the logging below.
+                            failedPathFileNames.Add(pathFileName);
+
                             // Attaches the path to the exception's data before logging, so the log
                             // entry names the file that failed.
                             ZalroRix.Shared.Core.Exceptions.AddData(ex, "pathFileName", pathFileName);
@@ -196,7 +230,8 @@
 namespace ZalroRix.PaymentComponents.PCEDocCenter {
     /// <summary>
     /// Returns the request's data together with the statements read from disk.
-    /// ListAccountStatements may be null when no file was converted.
+    /// ListAccountStatements may be null when no file was converted. FailedPathFileNames names the
+    /// account-statement files that yielded no document and is never null.
     /// </summary>
     internal class EDocAccountStatementsResponseBag {
         internal readonly string ValnerelClearingNo;
@@ -205,15 +240,28 @@
         internal readonly EDocImport EDocImport;
         internal readonly SaveSpaceInfoImport SaveSpaceInfoImport;
         internal readonly System.Collections.Generic.List<System.Xml.XmlDocument> ListAccountStatements;
+        internal readonly System.Collections.Generic.List<string> FailedPathFileNames;
         private EDocImportRequestBag EDocImportRequestBag;
 
-        internal EDocAccountStatementsResponseBag(string valnerelClearingNo, string[] pathFileNames, string baseImportPath, EDocImport eDocImport, SaveSpaceInfoImport saveSpaceInfoImport, System.Collections.Generic.List<System.Xml.XmlDocument> listAccountStatements, EDocImportRequestBag eDocImportRequestBag) {
+        /// <summary>
+        /// Builds a bag that reports no failed files.
+        /// </summary>
+        internal EDocAccountStatementsResponseBag(string valnerelClearingNo, string[] pathFileNames, string baseImportPath, EDocImport eDocImport, SaveSpaceInfoImport saveSpaceInfoImport, System.Collections.Generic.List<System.Xml.XmlDocument> listAccountStatements, EDocImportRequestBag eDocImportRequestBag)
+            : this(valnerelClearingNo, pathFileNames, baseImportPath, eDocImport, saveSpaceInfoImport, listAccountStatements, eDocImportRequestBag, null) {
+        }
+
+        /// <summary>
+        /// Takes the failed paths as GetListAccountStatements hands them back. A null list is
+        /// stored as an empty one.
+        /// </summary>
+        internal EDocAccountStatementsResponseBag(string valnerelClearingNo, string[] pathFileNames, string baseImportPath, EDocImport eDocImport, SaveSpaceInfoImport saveSpaceInfoImport, System.Collections.Generic.List<System.Xml.XmlDocument> listAccountStatements, EDocImportRequestBag eDocImportRequestBag, System.Collections.Generic.List<string> failedPathFileNames) {
             ValnerelClearingNo = valnerelClearingNo;
             PathFileNames = pathFileNames;
             BaseImportPath = baseImportPath;
             EDocImport = eDocImport;
             SaveSpaceInfoImport = saveSpaceInfoImport;
             ListAccountStatements = listAccountStatements;
+            FailedPathFileNames = failedPathFileNames ?? new System.Collections.Generic.List<string>();
             EDocImportRequestBag = eDocImportRequestBag;
         }
     }
